On the Ethernet settings page, a server entered together with its port, such as "device7:8001", is thrown away and replaced with localhost when the user leaves the box. People often copy addresses in this form, so the replacement is surprising and easy to overlook. Such an entry should be accepted: the server stays in its box and the port goes to the port box. Malformed entries should still fall back to localhost.

When the server editor is left, the handler tests its whole text against two patterns, one for dotted IP addresses and one for host names. Anything that matches neither is overwritten with DefaultServer, which is "localhost". Neither pattern allows a colon, so a perfectly usable server with a port appended counts as malformed. The user loses both the server and the port, and is left with an entry that looks valid but points at the local machine.

I want to split the port off before the existing check, not loosen the two patterns. If the patterns admitted a colon, the combined text would stay in the server editor and probably travel on as the server address, while the port editor kept a different number. A separate pattern that captures the server part and the port part leaves the meaning of a valid address alone, and both halves end up in the editors that already exist for them. The server part then has to pass exactly the same IP or host name test as a plain entry.

Take "device7:8001". Today the colon defeats both patterns and the editor shows "localhost". With the split, the server part "device7" passes the host name pattern, the server editor shows "device7" and the port editor shows 8001. With "device7:70000" the split pattern matches, but 70000 is above IPEndPoint.MaxPort, which is 65535. The text is therefore left whole, fails both patterns and becomes "localhost" as it does now.

The port must only be taken over once the server part has proved valid. Otherwise "bad_name:8001" would give localhost with a port meant for some other machine; returning right after the fallback prevents that. The split pattern permits a single colon followed by one to five digits, so "device7:" and "::1" do not match it and keep their present outcome. Five digits also always fit an int, so the parse cannot overflow. A plain "device7" never enters the split, and neither editor is written. The comment on DefaultServer speaks of text matching neither pattern, which would no longer be accurate for a combined entry, so it needs rewording.

A test should pin down a host name with a port, an IP address with a port, the upper limit with 65535 and 65536, and an invalid server part with a valid port, checking in that last case that the port editor keeps its value. Plain entries deserve a check that the port is untouched. EthernetAutomaticSettingsPage derives from this page and so probably gets the same behaviour; whether it shows the port editor at all still has to be checked, because a port filled in there might go unnoticed by the user.

@@ -22,9 +22,14 @@
     {
         /// <summary>
         /// Fallback used by Initialize and whenever the server editor is left empty or with text
-        /// matching neither pattern.
+        /// that is neither a valid IP address nor a valid host name, with or without a port.
         /// </summary>
         private const string DefaultServer = "localhost";
+        /// <summary>
+        /// Splits an entry such as "device7:8001"; the server part still has to match one of the
+        /// two patterns below.
+        /// </summary>
+        private const string ServerWithPortRegex = "^(?<server>[^:]+):(?<port>[0-9]{1,5})$";
         private const string ValidIpAddressRegex = "^(?:(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\\.){3}(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)$";
         private const string ValidHostnameRegex = "^(([a-zA-Z0-9]|[a-zA-Z0-9][a-zA-Z0-9\\-]*[a-zA-Z0-9])\\.)*([A-Za-z]|[A-Za-z][A-Za-z0-9\\-]*[A-Za-z0-9])$";
 
@@ -192,9 +197,32 @@
             Regex ip = new Regex(EthernetSettingsPage.ValidIpAddressRegex);
             Regex host = new Regex(EthernetSettingsPage.ValidHostnameRegex);
 
-            if (!(ip.IsMatch(this.m_ServerAddress.Text) || host.IsMatch(this.m_ServerAddress.Text)))
+            string server = this.m_ServerAddress.Text;
+            int? port = null;
+
+            // Split off a port entered together with the server. With a port out of range the text
+            // stays whole and is rejected below.
+            Match serverWithPort = Regex.Match(server, EthernetSettingsPage.ServerWithPortRegex);
+            if (serverWithPort.Success)
+            {
+                int enteredPort = int.Parse(serverWithPort.Groups["port"].Value, CultureInfo.InvariantCulture);
+                if (enteredPort <= System.Net.IPEndPoint.MaxPort)
+                {
+                    server = serverWithPort.Groups["server"].Value;
+                    port = enteredPort;
+                }
+            }
+
+            if (!(ip.IsMatch(server) || host.IsMatch(server)))
             {
                 m_ServerAddress.Text = DefaultServer;
+                return;
+            }
+
+            if (port.HasValue)
+            {
+                m_ServerAddress.Text = server;
+                m_EthernetPort.Text = port.Value.ToString(CultureInfo.InvariantCulture);
             }
         } // OnServerAddressAfterExitEditMode
 
